The header row of an answer-grid table is optional, but a table with questions and no header cannot be laid out, because its bubbles have no answer names. A header without entries has a related problem: it always yields exactly three names, whatever answer count the table declares. Both kinds of table should work and get letter names automatically. Without a header, the first bubble in each row should be A. With an empty header, lettering should still start over the label column and cover every column, and the table's stored answer count should follow. Explicitly named headers must behave as before.

The bubbles take their names from `GetAnswers()[i]`, which is read while a question row is laid out, not later when something is painted. The array behind it is set in `InitializeAnswers`, which needs the header's children and therefore probably only runs as part of header processing. When a table has no header, `Allocate` goes straight on to collecting the questions, and the array is still null. The first bubble then fails with a `NullReferenceException`, so a row that is meant to be optional is in fact mandatory as soon as there is one question.

The empty header is a milder form of the same gap. When `children.Count` is 0, `InitializeAnswers` sets `AnswersCount` to 3 and stores A, B, C, even if the table declares another count. Its comment explains why three is right for a count of zero: the columns are already laid out as label plus two. Nothing ties the number three to the columns of a table that declares, say, five answers.

Two inputs show the difference. A table with no header and four declared answers should have five columns, label plus four. Today its answer array is null and the first question row throws. With the new code the array is an empty string followed by A, B, C, D, so the four bubbles are A to D. A table with an empty header and four declared answers gets A, B, C today, so index 3 is out of range when the fourth column's bubble asks for its name. With the new code it gets A, B, C, D, E, one per column, with A over the label column.

I size the names from `GetColumns().Length` and not from `AnswersCount`. The columns exist before either path runs, and the array is indexed by column, so their length is the number that has to match. `AnswersCount` can still be zero at that point while three columns exist, and using it would mean repeating the zero-means-two rule in a second place.

The two cases deliberately letter differently. For an empty header I keep the existing sequence, which puts A at index 0, because a table with a zero count already gets A, B, C and forms built that way should keep their names. Without a header, nothing is printed over the label column, so starting the bubbles at B would only confuse whoever reads the results. Index 0 is therefore an empty string there and the letters start at the first answer column. An alternative is to pretend that an empty header exists and send it through `InitializeHeader`, but that would print a row the form's author left out.

`AnswersCount` needs some care, because the fallback writes it back to the table. It stores the number of names, label column included, and I keep that meaning: a zero count still becomes 3, and so does a declared count of two, since both have three columns. For four declared answers and an empty header it becomes 5, where today it becomes 3. The path without a header does not write to it at all, because it only has to supply names. Any code that reads the count after layout should be checked against the new value for empty headers.

The letters come from a small helper that continues with AA after Z, so a high column count never produces punctuation characters as answer names. A header that does list its answers still goes through the same `Select` over its children. If it lists fewer names than there are columns, the lookup still fails, and I leave that alone because guessing names next to explicit ones could hide a mistake in the template. The comment at the lookup should say so. The constructor keeps its signature, so the builders and the factory that create a `TableDesigner` are unaffected.

Tests should pin down four cases. A table without a header and with four answers registers bubbles A to D in every question row. An empty header with four declared answers lays out its questions without an exception and names the bubbles B to E. A zero count with an empty header still gives A, B, C and a stored count of 3. A header with explicit names passes them through unchanged. A direct check of the lettering at positions 25 and 26, which should give Z and AA, covers the only arithmetic that is easy to get wrong.

@@ -6,7 +6,7 @@
  * primary axis, calling BasicAssign after each row to move the shared column rectangles below it.
  * Each visible element is added to the coordinate map and painted only from its
  * OnSuccessfullValidation handler. The header is processed before the questions because it fills
- * the answer names the bubbles use.
+ * the answer names the bubbles use; a table without a header gets default letters instead.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,7 @@
     private Rectangle[] _empty;
     /// <summary>
     /// Index 0 is the header text over the label column; index i names the bubbles in column i.
+    /// Without a header row, index 0 is empty and the bubbles are named A, B, C and so on.
     /// </summary>
     private string[] _answers;
     private Pen _borderPen;
@@ -133,6 +134,11 @@
             excelRect = headerRect;
             BasicAssign(cursor, false);
         }
+        else
+        {
+            // No header row is drawn, but the bubbles still need answer names.
+            InitializeDefaultAnswers();
+        }
 
         var questions = GetTable().Children.Where(a => a is QuestionConfig).ToList();
         for (var i = 0; i < questions.Count; i++)
@@ -159,20 +165,48 @@
     }
 
     /// <summary>
-    /// Falls back to A, B, C when the table declares no answers or the header has no children.
-    /// DrawQuestionColumns has already run and treated a zero count as two answer columns, so there
-    /// are then three columns (label plus two) and three names.
+    /// Falls back to default letters, one per column including the label column, when the table
+    /// declares no answers or the header has no children. DrawQuestionColumns has already run and
+    /// treated a zero count as two answer columns, so the names are then A, B, C.
     /// </summary>
     private void InitializeAnswers(List<BaseConfig> children)
     {
         if (GetTable().AnswersCount == 0 || children.Count == 0)
         {
-            GetTable().AnswersCount = 3;
-            SetAnswers(new [] { "A", "B", "C" });
+            var names = Enumerable.Range(0, GetColumns().Length)
+                .Select(i => GetDefaultAnswerName(i))
+                .ToArray();
+            GetTable().AnswersCount = names.Length;
+            SetAnswers(names);
             return;
         }
 
         SetAnswers(children.Select(o => o.Name).ToArray());
+    }
+
+    /// <summary>
+    /// Names the answers of a table that has no header row. Nothing is printed over the label
+    /// column, so its entry stays empty and the first answer column is A.
+    /// </summary>
+    private void InitializeDefaultAnswers()
+    {
+        SetAnswers(Enumerable.Range(0, GetColumns().Length)
+            .Select(i => i == 0 ? string.Empty : GetDefaultAnswerName(i - 1))
+            .ToArray());
+    }
+
+    /// <summary>
+    /// Turns a zero-based position into letters: 0 is A, 25 is Z, 26 is AA.
+    /// </summary>
+    private static string GetDefaultAnswerName(int position)
+    {
+        var name = string.Empty;
+        for (var rest = position; rest >= 0; rest = rest / 26 - 1)
+        {
+            name = (char)('A' + rest % 26) + name;
+        }
+
+        return name;
     }
 
     /// <summary>
@@ -451,7 +485,8 @@
             var point = MovementVector.Offset(centerColumn, offsetX, offsetY);
 
             var visual = MovementVector.Rectangle(point, new Size(width, height));
-            // Requires at least as many answer names as columns.
+            // Default names always cover every column; a header that names its answers itself has to
+            // supply at least as many names as there are columns.
             var answer = GetAnswers()[i]; //Every question should have the same answers set!
 
             var ellipse = Current.AddGraphic(nameof(ellipse), visual);
